An alias declared for another alias is never resolved, even when the chain ends at a function block. Such an alias should resolve to that function block, so the input assistant can treat it like a direct alias. Circular declarations must not hang or crash it, and all other aliases should stay unresolved as today.

ResolveAlias looks up the alias's declared type by its text and accepts the single match only if its POUType is Operator.FUNCTION_BLOCK. Anything else leaves the incoming alias in place, including a match that is itself an alias. So one level of indirection works and two do not. With a function block Motor, an alias MyMotor for Motor and an alias AxisMotor for MyMotor, passing MyMotor gives Motor today, but passing AxisMotor gives AxisMotor back. With the new behaviour both give Motor.

The step for one alias is already right, so I repeat it on the matched signature when that one carries SignatureFlag.ALIAS. The public method keeps its two parameters, because the input assistant dialog calls it in that form, and a private overload carries the state between steps. I use the final result only if it is a function block. If the chain ends at something else, or breaks at an intermediate alias, the caller gets back the alias it passed in and not some alias from the middle of the chain. That keeps the present outcome for those cases.

While someone is typing, the code can well contain an alias A for B and an alias B for A, and unguarded recursion would overflow the stack there. The lookup goes by type text, so I remember the texts already followed and stop when one comes up again. I prefer that to a fixed depth limit, which would be arbitrary, and to comparing signature objects, since I would first have to check that the context returns the same instance each time. The comparison ignores case, as identifiers in this language probably do. For the A and B pair, passing A gives A, as it does today.

The dialog also asks IsSignatureCallable, which probably relies on this method for aliases, so a chained alias of a function block should now count as callable too; that is wanted. Tests should pin down a direct alias, a chain of two and of three ending at a function block, a chain ending at another kind of POU that returns the original alias, and a circular pair that terminates. The summary comment needs to say that further aliases are followed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -46,12 +47,18 @@
 
 		/// <summary>
 		/// Returns the <see cref="ISignature"/> of the declaration section, if and only if the <c>signature</c> has <c>POUType==OP.ALIAS</c>
-		/// and syntactically it is a alias for a function block.
+		/// and syntactically it is a alias for a function block, either directly or through further aliases.
 		/// </summary>
 		/// <param name="pcc"><see cref="IPreCompileContext"/> to be used.</param>
 		/// <param name="signature"><see cref="ISignature"/> to be resolved.</param>
 		/// <returns><see cref="ISignature"/> referenced by the <paramref name="signature"/>.</returns>
 		public static ISignature ResolveAlias(IPreCompileContext pcc, ISignature signature)
+		{
+			return ResolveAlias(pcc, signature, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+		}
+
+		// visitedTypes holds the type names already followed, so that circular aliases terminate.
+		private static ISignature ResolveAlias(IPreCompileContext pcc, ISignature signature, HashSet<string> visitedTypes)
 		{
 			// Anything not flagged as alias comes back unchanged, so callers can pass any
 			// signature.
@@ -71,10 +78,16 @@
 				ISignature[] signs = pcc.FindSignature(vars[0].Type.ToString());
 				if (signs != null && signs.Length == 1)
 				{
-					// Only function block targets replace the alias; an alias to any other POU
-					// stays as it is.
+					// Only function block targets replace the alias, also at the end of a chain of
+					// aliases; an alias to any other POU stays as it is.
 					if (signs[0].POUType == Operator.FUNCTION_BLOCK)
 						signature = signs[0];
+					else if (signs[0].GetFlag(SignatureFlag.ALIAS) && visitedTypes.Add(vars[0].Type.ToString()))
+					{
+						ISignature target = ResolveAlias(pcc, signs[0], visitedTypes);
+						if (target.POUType == Operator.FUNCTION_BLOCK)
+							signature = target;
+					}
 				}
 			}
 
